When the truck count changes, RefreshTruck's layouts leave some of the nine layout paths as the previous refresh left them. Going from two trucks to one leaves the left-bottom path on screen with stale nodes. Dropping to zero trucks after three leaves the right-middle path visible. The closed-map layout never hides the bottom paths. The right-bottom path is given nodes at six or more trucks but is never shown or hidden by any layout. Each truck-count layout should fully decide which layout paths are visible, whatever was shown before. Spline geometry, helicopter, office info and opening handling stay as they are.

RefreshTruck ends in a chain of branches keyed on isOpen and on count, the truncated total speed. Each branch first calls gameObject.SetActive(true) and then switches a handful of the nine path objects on or off: middle, right, left, lefttop, lefttobottom, righttobottom, righttop, righttomiddle and leftMiddle. It then rebuilds the spline nodes of some of them, sets the helicopter and picks curOfficeInfo. The trouble is that every branch lists only some of the nine. A path the branch does not mention keeps whatever state an earlier refresh gave it. Refreshes happen repeatedly, on Init and again from WorldChange, so the visible layout depends on history.

Reading the branches exactly, the gaps are these. The closed-map branch never touches lefttobottom or righttobottom. The count 0 branch leaves righttomiddle and righttobottom alone. The count 1 branch leaves lefttobottom and righttobottom alone. Counts 2 through 5 mention everything except righttobottom. The count 6 and up branch switches on everything except the middle path, and it too skips righttobottom, even though it clears that spline and gives it a node at the centre with direction (0.47, 2, 0). No branch ever calls SetActive on righttobottom. Its visibility is whatever the scene starts with.

Two concrete cases. Suppose a refresh runs with isOpen and count 2. lefttobottom is shown with two nodes, one at m_center and one at (-2.4, -0.9). A later refresh then runs with count 1. The count 1 branch shows left and lefttop and hides middle, right, righttop, righttomiddle and leftMiddle, but it says nothing about lefttobottom. That path stays on with its count-2 nodes. In the new version the count 1 layout shows exactly left and lefttop, and lefttobottom is hidden. Second case: count 3 shows righttomiddle, and a refresh at count 0 leaves it on beside the middle path. In the new version only the middle path is shown at count 0.

The fix I want is for each branch to state only the paths that should be visible and have everything else hidden. I will add a small private helper that takes the visible path types as a params array. It activates this view's game object, since every branch did that first anyway. It then walks a fixed array of the nine layout TruckPathType values and sets each path's object active exactly when its type is in the given list. Each branch's block of eight to ten SetActive calls collapses into one call. The positive list is the whole truth of the layout, and a forgotten path now defaults to hidden rather than to stale.

I considered an alternative that looks natural from the code: keep the branches as they are and fill in the missing SetActive lines. That would fix today's gaps, but the next person who adds a path or a layout has the same nine-way bookkeeping to get right in eight places. A list of the visible types per branch cannot drift that way. I also considered a flags enum. However, TruckPathType already names every path, and pathDic is keyed by it, so a params list of those values needs no new type.

The helper must touch only the nine layout types, not every entry of pathDic. TruckView asks GetSpline for TruckPathType.Transport and TruckPathType.Exit. Those paths are probably also children of this view and so entries of pathDic. Hiding them would break trucks that are driving. A static readonly array of the nine types keeps the helper's reach identical to the set the branches already juggled. System.Linq is already imported, so Contains on the params array reads cleanly.

The mapping from the existing locals to types follows the lookups at the top of the section. middle is ToMiddle, right is MiddletoRight, left is MiddletoLeft and lefttop is MiddletoLefttop. lefttobottom is LefttoLeftDown, righttobottom is RighttoRightDown, righttop is MiddletoRighttop, righttomiddle is RightMiddle and leftMiddle is LeftMiddle. The visible sets per branch then come straight from the true calls that stand there today. Closed map: MiddletoRight, MiddletoLefttop, MiddletoRighttop, LeftMiddle and RightMiddle. Count 0: ToMiddle alone. Count 1: MiddletoLeft and MiddletoLefttop. Count 2: MiddletoLefttop and LefttoLeftDown. Count 3: MiddletoRight, LefttoLeftDown, MiddletoRighttop and RightMiddle. Count 4: MiddletoRight, MiddletoLeft, LefttoLeftDown, RightMiddle and LeftMiddle. Count 5: MiddletoLeft, MiddletoLefttop, LefttoLeftDown, MiddletoRighttop, RightMiddle and LeftMiddle. Count 6 and up: every type except ToMiddle.

The one place where I have to choose rather than copy is righttobottom. At six or more trucks its nodes are rebuilt, which only makes sense if it is meant to be seen, so that layout lists RighttoRightDown. Every other layout now hides it. The same reasoning hides lefttobottom and righttobottom in the closed-map layout. That layout rebuilds neither spline, so showing them would only show leftovers. These are differences a player will notice, and the task names them.

Everything else in the branches stays put. The spline rebuilding, including the lefttop and righttop direction arithmetic and the count 6 cap on righttop's x, keeps the same comparisons. ShowHelicopter, curOfficeInfo and opening.SetCompleted also stay. In the open branches opening.SetCompleted now runs after all the visibility switches, rather than between two of them. Nothing reads the opening flag inside RefreshTruck, so that reordering has no effect. The case where no branch matches, such as a closed map at count 0, still leaves paths, helicopter and curOfficeInfo untouched. The task does not ask to change that, and the comment above the chain keeps saying so.

The nine local lookups stay as they are, even though righttomiddle is no longer read after this change. Keeping it preserves the present behaviour that a missing path child throws KeyNotFoundException before any branch runs, as the comment there promises. The helper's own pathDic indexing can then never be the first to throw. The comment above the branch chain changes to say that each branch names its visible layout paths and hides the others. The count 6 comment changes too, because it currently claims every path gets new nodes, which was never quite true and now reads oddly next to a visibility list.

Edge cases: count is an int from a cast of the total speed, so a value like 6.7 lands in the six-and-up layout exactly as before. The helper sets active on paths that may already be in that state. Unity treats SetActive with the current value as a no-op, so I will not guard it. The helper activates this game object before touching the children, matching the old order in which gameObject.SetActive(true) came first in every branch.

A test should pin down the history independence that is missing now. Run RefreshTruck at one count and then at another. After the second refresh, the active set of the nine layout paths must equal that layout's list, whatever the first count was. In particular, count 2 followed by count 1 must leave LefttoLeftDown inactive. Count 3 followed by count 0 must leave RightMiddle inactive. Six or more trucks must leave RighttoRightDown active, and the Transport and Exit paths must keep their state through any refresh.

@@ -96,6 +96,22 @@
     public Transform m_center;
     private ArrowProxy m_arrow;
     /// <summary>
+    /// The nine path types a truck-count layout in RefreshTruck decides on; other entries of
+    /// pathDic, such as the transport and exit paths, are never shown or hidden by a layout.
+    /// </summary>
+    private static readonly TruckPathType[] layoutPathTypes =
+    {
+        TruckPathType.ToMiddle,
+        TruckPathType.MiddletoRight,
+        TruckPathType.MiddletoLeft,
+        TruckPathType.MiddletoLefttop,
+        TruckPathType.LefttoLeftDown,
+        TruckPathType.RighttoRightDown,
+        TruckPathType.MiddletoRighttop,
+        TruckPathType.RightMiddle,
+        TruckPathType.LeftMiddle,
+    };
+    /// <summary>
     /// Null after Init until a branch of RefreshTruck sets it; branches that set none keep the
     /// previous value.
     /// </summary>
@@ -329,20 +345,14 @@
         var righttomiddle = pathDic[TruckPathType.RightMiddle];
         var leftMiddle = pathDic[TruckPathType.LeftMiddle];
 
-        // Each branch sets which paths show and gives the shown ones new nodes starting at
+        // Each branch names the layout paths that show, which hides every other layout path
+        // whatever an earlier refresh left on, and gives the paths it uses new nodes starting at
         // m_center. When no branch matches, e.g. a closed map with count 0, paths, helicopter and
         // curOfficeInfo keep their state.
         if (isOpen == false && count > 0)
         {
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-            left.gameObject.SetActive(false);
-            lefttop.gameObject.SetActive(true);
-            righttop.gameObject.SetActive(true);
-
-            leftMiddle.gameObject.SetActive(true);
-            righttomiddle.gameObject.SetActive(true);
+            ShowLayoutPaths(TruckPathType.MiddletoRight, TruckPathType.MiddletoLefttop,
+                TruckPathType.MiddletoRighttop, TruckPathType.LeftMiddle, TruckPathType.RightMiddle);
 
             var spline1 = middle.GetComponent<Spline>();
             spline1.nodes.Clear();
@@ -382,15 +392,8 @@
         else if (isOpen && count == 0)
         {
             // Only the middle path shows, and the helicopter follows the office TypeID as in Init.
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(true);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(false);
-            lefttop.gameObject.SetActive(false);
+            ShowLayoutPaths(TruckPathType.ToMiddle);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(false);
-            leftMiddle.gameObject.SetActive(false);
-            lefttobottom.gameObject.SetActive(false);
             var dicType = TrackAnchorMgr.INS.OfficeConfigMgr.GetModel(ModelMgr.Instance.GetOfficeData(worldID).Lv)
                 .TypeID;
             ShowHelicopter(dicType >= 50);
@@ -399,15 +402,8 @@
         {
             // The left and lefttop paths show, with lefttop rebuilt as in the closed-map branch;
             // the helicopter is hidden.
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(true);
-            lefttop.gameObject.SetActive(true);
+            ShowLayoutPaths(TruckPathType.MiddletoLeft, TruckPathType.MiddletoLefttop);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(false);
-            righttomiddle.gameObject.SetActive(false);
-            leftMiddle.gameObject.SetActive(false);
             var spline1 = left.GetComponent<Spline>();
             spline1.nodes.Clear();
             spline1.nodes.Add(new
@@ -428,16 +424,8 @@
         {
             // lefttop and lefttobottom show; lefttobottom gets two nodes, the centre and a fixed
             // point at (-2.4, -0.9).
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(false);
-            lefttop.gameObject.SetActive(true);
-            lefttobottom.gameObject.SetActive(true);
+            ShowLayoutPaths(TruckPathType.MiddletoLefttop, TruckPathType.LefttoLeftDown);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(false);
-            righttomiddle.gameObject.SetActive(false);
-            leftMiddle.gameObject.SetActive(false);
             var spline1 = lefttobottom.GetComponent<Spline>();
             spline1.nodes.Clear();
             spline1.nodes.Add(new
@@ -458,16 +446,9 @@
         }
         else if (isOpen && count == 3)
         {
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-            left.gameObject.SetActive(false);
-            lefttop.gameObject.SetActive(false);
-            lefttobottom.gameObject.SetActive(true);
+            ShowLayoutPaths(TruckPathType.MiddletoRight, TruckPathType.LefttoLeftDown,
+                TruckPathType.MiddletoRighttop, TruckPathType.RightMiddle);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(true);
-            righttomiddle.gameObject.SetActive(true);
-            leftMiddle.gameObject.SetActive(false);
 
             var spline1 = lefttobottom.GetComponent<Spline>();
             spline1.nodes.Clear();
@@ -518,16 +499,9 @@
         }
         else if (isOpen && count == 4)
         {
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-            left.gameObject.SetActive(true);
-            lefttop.gameObject.SetActive(false);
-            lefttobottom.gameObject.SetActive(true);
+            ShowLayoutPaths(TruckPathType.MiddletoRight, TruckPathType.MiddletoLeft,
+                TruckPathType.LefttoLeftDown, TruckPathType.RightMiddle, TruckPathType.LeftMiddle);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(false);
-            righttomiddle.gameObject.SetActive(true);
-            leftMiddle.gameObject.SetActive(true);
 
             var spline1 = lefttobottom.GetComponent<Spline>();
             spline1.nodes.Clear();
@@ -567,16 +541,10 @@
         }
         else if (isOpen && count == 5)
         {
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(true);
-            lefttop.gameObject.SetActive(true);
-            lefttobottom.gameObject.SetActive(true);
+            ShowLayoutPaths(TruckPathType.MiddletoLeft, TruckPathType.MiddletoLefttop,
+                TruckPathType.LefttoLeftDown, TruckPathType.MiddletoRighttop,
+                TruckPathType.RightMiddle, TruckPathType.LeftMiddle);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(true);
-            righttomiddle.gameObject.SetActive(true);
-            leftMiddle.gameObject.SetActive(true);
 
             var spline1 = lefttobottom.GetComponent<Spline>();
             spline1.nodes.Clear();
@@ -616,17 +584,13 @@
         }
         else if (isOpen && count >= 6)
         {
-            // Every path gets new nodes here, righttobottom included with one node at the centre.
-            gameObject.SetActive(true);
-            middle.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-            left.gameObject.SetActive(true);
-            lefttop.gameObject.SetActive(true);
-            lefttobottom.gameObject.SetActive(true);
+            // Every layout path but the middle one shows here, righttobottom included; it is the
+            // only layout that shows righttobottom and gives it one node at the centre.
+            ShowLayoutPaths(TruckPathType.MiddletoRight, TruckPathType.MiddletoLeft,
+                TruckPathType.MiddletoLefttop, TruckPathType.LefttoLeftDown,
+                TruckPathType.RighttoRightDown, TruckPathType.MiddletoRighttop,
+                TruckPathType.RightMiddle, TruckPathType.LeftMiddle);
             opening.SetCompleted();
-            righttop.gameObject.SetActive(true);
-            righttomiddle.gameObject.SetActive(true);
-            leftMiddle.gameObject.SetActive(true);
 
             //左下点
             var spline1 = lefttobottom.GetComponent<Spline>();
@@ -737,6 +701,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Shows this view and, of the nine layout paths, exactly the given ones; every other layout
+    /// path is hidden, so nothing an earlier layout showed stays on.
+    /// </summary>
+    private void ShowLayoutPaths(params TruckPathType[] visible)
+    {
+        gameObject.SetActive(true);
+        foreach (var type in layoutPathTypes)
+        {
+            pathDic[type].gameObject.SetActive(visible.Contains(type));
+        }
+    }
+
     public void RefreshArrow()
     {
     }
